The wizard panel always draws with whatever radius and radius extent are set on it. A form designer who wants to try a plain side with no curve has to set both numbers to zero, and the old values are then gone when the curve is wanted again. Please add a style setting that turns the curve off while the radius and extent stay as entered, so that switching it back restores the same shape. It should be off by default, be kept with the form, and leave forms saved before it existed looking as they do now.

The place where the panel gets its shape is `RefreshPanel`. Once the template part is known, it copies `Radius` and `Extent` straight into `wizardPanel`, followed by the position, the curve direction and the margin setting. Nothing stands between the stored numbers and the drawn ones. The only way to get a side without a curve is therefore to store zeros, and storing zeros overwrites the numbers the designer had chosen.

That matters because the two values belong together. Take a panel with `Radius` 40 and `Extent` 12. Today `wizardPanel` receives 40 and 12. To see it flat, the designer enters 0 twice, the panel receives 0 and 0, and nothing in the control remembers 40 or 12 any more. Comparing the two looks means writing the numbers down somewhere and typing them in again.

I want a separate boolean, `StraightEdge`, shown as "Straight edge" in the same Display and Style group as the other settings. When it is on, `RefreshPanel` hands the panel 0 for both numbers; when it is off, it hands over `Radius` and `Extent` exactly as now. With 40 and 12 stored, switching it on gives the panel 0 and 0, and switching it off gives 40 and 12 again. The stored fields are never touched by the switch.

Making the substitution in `RefreshPanel` is better than doing it in the `Radius` and `Extent` getters. If the getters returned 0 while the option is on, the property grid would show zeros and a save would probably write those zeros, which brings back the very loss I am trying to avoid. The alternative of zeroing the fields in the new setter and keeping backup copies needs two more fields and has to answer what happens when someone changes the radius while the option is on. Choosing the values at the moment they are handed over has no such state: a radius changed from 40 to 25 in the meantime is simply stored, and 25 is what appears when the curve returns.

Zero is a safe value to hand over. The `radius` and `radiusExtent` fields are plain doubles with no initial value beside them, so a control that nobody has configured already passes 0 and 0 to the panel. I am not asking `WizardPanel` to cope with a combination it has not met. I set both numbers to zero and not just the radius, because I cannot tell from this class alone how the panel uses an extent without a radius, and the unconfigured pair is the one I can rely on. Curve direction is still passed as stored; with a radius of zero it probably has no visible effect.

The setter follows the pattern the class uses for a visible setting: store the value, raise the change notification, then refresh if the template part has been found. If the option is set before the template is applied, nothing is drawn at that moment, and `OnApplyTemplate` calls `RefreshPanel` once it has looked the part up, so the choice is not missed. The property takes order number 6, at the end of the group, so that no existing entry moves.

The option also has to survive saving and loading. It carries `[WritableValue]`, which is probably what makes the framework write a property under its own name, and `Read` fetches it under the key `StraightEdge`. Forms saved earlier have no such key. I do not know for certain whether `GetValue<bool>` returns false or throws for a missing key, and that should be checked, but the result must be the same either way. So I wrap this one read in the same kind of try and catch that already guards the `WizardPosition` value, with false as the fallback. The existing keys keep their names and meaning.

The class also has a set of hidden `Wizard` accessors that write the fields without notification or refresh, such as `WizardAutoAdjustMargins`. I add `WizardStraightEdge` next to it, so that code which sets values through that route can carry the new one too. It behaves like its neighbour: the field changes, and the panel picks it up at the next refresh. The comment at the top of the class lists the settings it holds, so the new one belongs in that list.

For existing callers nothing changes unless they switch the option on. The field starts as false, the conditional then yields `Radius` and `Extent`, and the other three assignments stay as they are. What a user will notice is one more entry in the style group, and probably one more value in newly saved forms.

A test should apply a template with a real `WizardPanel`, set 40 and 12, and check that the panel holds 0 and 0 with the option on and 40 and 12 after it goes off, while `Radius` and `Extent` on the control read 40 and 12 throughout. A second case should change the radius while the option is on and expect the new number afterwards. A third should load data without the new key and expect false, and a fourth should save and load with it on and expect true.

@@ -1,7 +1,7 @@
 /*
  * Holds the style settings of a designer canvas (border, corner radius, radius extent, docking
- * side, curve direction and margin adjustment) and passes them to a `WizardPanel` found in the
- * control template. It also saves and reads a left and top offset for each child. The public
+ * side, curve direction, margin adjustment and straight edge) and passes them to a `WizardPanel`
+ * found in the control template. It also saves and reads a left and top offset per child. The public
  * setters raise change notifications and push the settings to the panel once the template part
  * exists. `Read` and the hidden `Wizard*` accessors write the same fields directly, with no
  * notification or refresh. The docking side is kept twice, as a `Dock` and as a `WizardPosition`,
@@ -39,6 +39,12 @@
 		double radiusExtent;
 		bool insideCurve;
 		bool autoAdjustMargins;
+
+		/// <summary>
+		/// While true, `RefreshPanel` hands the panel zeros in place of `radius` and
+		/// `radiusExtent`; the two fields themselves keep their values.
+		/// </summary>
+		bool straightEdge;
 
 		/// <summary>
 		/// Set only by `Read` and `WizardPanelBorder`, apart from `PanelBorder`, which reads and
@@ -194,6 +200,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the panel without its curve. `Radius` and `Extent` keep their values, so turning
+		/// this off brings the same curve back.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(6, "Straight edge", "Display", "Style")]
+		public bool StraightEdge
+		{
+			get { return this.straightEdge; }
+			set
+			{
+				this.straightEdge = value;
+				OnPropertyChanged("StraightEdge");
+				if (this.wizardPanel != null)
+					RefreshPanel();
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -210,8 +234,10 @@
 			if (wizardPanel == null)
 				return;
 
-			wizardPanel.Radius = Radius;
-			wizardPanel.Extent = Extent;
+			// A straight edge is drawn with the same zeros that an unconfigured panel gets. Only the
+			// values handed over change, so the stored radius and extent are not lost.
+			wizardPanel.Radius = StraightEdge ? 0 : Radius;
+			wizardPanel.Extent = StraightEdge ? 0 : Extent;
 			wizardPanel.Position = Position;
 			wizardPanel.InsideCurve = InsideCurve;
 			wizardPanel.AutoAdjustMargins = AutoAdjustMargins;
@@ -231,6 +257,15 @@
 			this.radiusExtent = stream.GetValue<double>("Extent");
 			this.insideCurve = stream.GetValue<bool>("InsideCurve");
 			this.autoAdjustMargins = stream.GetValue<bool>("AutoAdjustMargins");
+			// Forms saved before this setting existed have no such value; they keep their curve.
+			try
+			{
+				this.straightEdge = stream.GetValue<bool>("StraightEdge");
+			}
+			catch (Exception)
+			{
+				this.straightEdge = false;
+			}
 			// If reading the `WizardPosition` value throws, the side falls back to `Right`.
 			try
 			{
@@ -344,6 +379,16 @@
 		}
 
 		[PropertyHidden]
+		public bool WizardStraightEdge
+		{
+			get { return this.straightEdge; }
+			set
+			{
+				this.straightEdge = value;
+			}
+		}
+
+		[PropertyHidden]
 		public bool WizardAutoAdjustMargins
 		{
 			get { return this.autoAdjustMargins; }
